When a unit carrying Fear runs out of stamina, the debuff queues its damage to land a little later. Fear stacked on the unit in that gap is treated as if it had triggered too: it goes off at once, although stamina has not reached zero since it was applied. Fear stacked while the damage is being dealt disappears without doing anything. A zero-stamina trigger should release only the damage stored at that moment. Anything stacked afterwards should stay on the unit and go off the next time its stamina hits zero, so that no stack is spent early or lost.

Fear stores damage in `DamageAmount` and releases it when the unit's stamina reports zero. The release takes two steps: `Stamina_Updated` sees the zero and queues a Timeline task, and that task later calls `TakeDamage` and removes the debuff. Between those steps the debuff is still attached, so another Fear can still reach it through `Merge`, which simply adds to `DamageAmount`.

The cause is that the task reads `DamageAmount` when it runs, not when stamina hit zero. Nothing records how much was stored at the trigger, so a stack that arrives in the gap is indistinguishable from one that was there all along. Take a debuff of 6 whose unit drops to zero stamina, followed by a merge of 10 before the task runs. Today the task deals 16 and removes the debuff, so the 10 has gone off without any zero update of its own.

The other half is worse for whoever applied the stack. If the 10 is merged while `TakeDamage` is executing, perhaps because something reacts to the hit, the call has already been given 6. Control returns, `RemoveEffect` runs, and the 10 vanishes with the debuff. The same card therefore goes off early, is lost, or waits properly as a fresh debuff, depending only on where it falls relative to one queued task.

I want the amount fixed at the trigger. Capturing a local in the handler is enough for the task to deal the right number, but not enough on its own. Today the handler unsubscribes at the first zero update so that later ones do not queue the damage twice. If the debuff can outlive its first burst, it has to keep listening, and then it needs another way to tell damage already queued from damage still waiting. A private counter, `_queuedDamage`, does that: each zero update queues `DamageAmount - _queuedDamage` and does nothing when that difference is zero. The old protection against duplicates survives, and the subscription can last until `OnRemoval`, which already drops it.

Two alternatives suggest themselves. One is to unsubscribe as now and subscribe again after the burst if something is left, but a zero update arriving between the late merge and the burst would then be missed, and the 10 would sit there although its condition had been met. The other is to remove the debuff before dealing the damage, so that later stacks attach as a new one. That only helps with merges during `TakeDamage`, does nothing for the gap before the task runs, and changes which effects are on the unit when it takes the hit.

With the counter, the first example goes as follows. The zero update queues 6 and sets `_queuedDamage` to 6. The merge raises `DamageAmount` to 16. The task deals 6, finds that 16 is more than 6, and leaves the debuff with 10 stored and nothing queued. The next zero update queues that 10, and its task removes the debuff. If a second zero update arrives before the first task has run, it queues the 10 separately; the tasks deal 6 and then 10, and only the second one removes the debuff. The total is the same 16, but as two hits with two sounds, which is right for two triggers.

A plain Fear with no late stack behaves as before: 6 stored, 6 dealt, then `RemoveEffect`. I leave `DamageAmount` untouched on that path, so anything reading it during removal still finds 6. It also means that a stray zero update afterwards computes a difference of zero and queues nothing. If `TakeDamage` clears `AttachedUnit`, the existing second check skips the bookkeeping along with the removal.

`Buff` is marked serializable, so a new field could leak into whatever is stored. The counter only describes tasks waiting in the Timeline, so I mark it non-serialized and the stored shape stays as it is. The class summary and the comment in `Merge` both describe the old behaviour and need to follow. One thing still has to be checked in play: the number shown on the debuff now drops from 16 to 10 without a merge or a removal, and the display probably refreshes on those events, so it may lag.

Tests should pin down four sequences: a lone 6 dealt once and removed despite two zero updates; a 10 merged after the trigger but before the task, leaving 10 on the unit; a 10 merged during `TakeDamage` with the same outcome; and a second zero update before the first task, giving hits of 6 and 10. Merging before any trigger should still give a single hit of 16.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Places a Fear debuff on the current target that deals stored Dark damage once the target's
 /// stamina reaches zero. When the nested Buff is attached, it subscribes to the unit's
-/// Stamina.Updated event. It unsubscribes on the first zero update or on removal. On that zero
-/// update it queues a Timeline task that deals the damage, removes the debuff, plays a sound and
-/// completes.
+/// Stamina.Updated event and stays subscribed until removal. A zero update triggers the damage
+/// stored at that moment and queues a Timeline task that deals it, plays a sound and completes.
+/// The task also removes the debuff, unless more Fear was stacked after the trigger. That later
+/// damage stays on the unit and waits for the next zero update.
 /// </summary>
 [System.Serializable]
 public class Fear : BaseEffect {
@@ -21,6 +22,11 @@
   public class Buff : BaseEffect {
     public int DamageAmount;
 
+    // The part of DamageAmount that queued tasks are going to deal. Fear merged after a trigger is
+    // not included. It only describes waiting tasks, so it is kept out of serialized data.
+    [System.NonSerialized]
+    private int _queuedDamage;
+
     public Buff (int damageAmount, AbilityData ability, BaseEffect parentEffect) {
       DamageAmount = damageAmount;
       Ability = ability;
@@ -34,9 +40,14 @@
 
     void Stamina_Updated (int newValue) {
       if (newValue == 0 && AttachedUnit != null) {
-        // Unsubscribing before queuing the task keeps later zero updates from queuing the damage a
-        // second time.
-        AttachedUnit.Stamina.Updated -= Stamina_Updated;
+        // Leaving out what is already queued keeps later zero updates from queuing the same damage
+        // a second time, while Fear stacked since the last trigger can still go off.
+        int triggeredDamage = DamageAmount - _queuedDamage;
+        if (triggeredDamage <= 0) {
+          return;
+        }
+        _queuedDamage += triggeredDamage;
+        // The task deals the amount fixed here, not whatever DamageAmount has become when it runs.
         Timeline.Instance.QueueAction (new Task ().SetAction ((Task task) => {
           // The unit may have been detached between queuing and running; the task still completes
           // so the timeline can continue.
@@ -44,14 +55,25 @@
             task.NotifyCompletion ();
             return;
           }
-          AttachedUnit.TakeDamage (DamageAmount, DamageType.Dark);
+          AttachedUnit.TakeDamage (triggeredDamage, DamageType.Dark);
           // AttachedUnit is checked again because TakeDamage may clear it.
           if (AttachedUnit != null) {
-            AttachedUnit.RemoveEffect (this);
+            SettleDamage (triggeredDamage);
           }
           FMODUnity.RuntimeManager.PlayOneShot (Sounds.COMBAT_SPELL_DARK);
           task.NotifyCompletion ();
         }));
+      }
+    }
+
+    // Takes damage that was just dealt off the debuff, or removes the debuff when that was all it
+    // had stored.
+    void SettleDamage (int dealtDamage) {
+      if (DamageAmount > dealtDamage) {
+        DamageAmount -= dealtDamage;
+        _queuedDamage -= dealtDamage;
+      } else {
+        AttachedUnit.RemoveEffect (this);
       }
     }
 
@@ -76,7 +98,9 @@
     }
 
     public override void Merge (BaseEffect effect) {
-      // Stacking adds damage: a 6 merged with a 10 gives one debuff dealing 16.
+      // Stacking adds damage: a 6 merged with a 10 gives one debuff dealing 16. If the 6 has already
+      // triggered, its task still deals 6 and the 10 waits for the next zero update, because
+      // _queuedDamage is left alone here.
       DamageAmount += (effect as Buff).DamageAmount;
     }
   }
